Several map editor tests write or delete XML files under the game's Resources folder, but each cleans up in its own way, and only partly. One test deletes its level only if every check before that passes, another restores the level it overwrites but ignores whatever else its save writes, and another deletes the mission list even if it was there beforehand. A failing run can therefore leave the checkout changed and influence later runs. After every map editor test, passed or failed, the XML files there should be exactly as before. All existing checks must stay.

The map editor tests work on real files. Saving in the editor writes XML under Application.dataPath/Resources, the same folder that holds the levels shipped with the game, so a test that saves changes the working copy. Cleaning up is left to each test, and the three places that do it follow three different rules.

The weakest is the test that places every listed character and room object. It calls Forget on Maps/Level03 near its end, after the loop that checks each room object with Assert.NotNull. If one of those checks throws, the call is never reached. CreateMap exports at once, as the comment there says, so the level file is already on disk and it stays there.

The cutscene test is more careful, with a finally block that writes the shipped text back and then forgets XML/MissionTest. But that last call is unconditional. It deletes the mission list whether the test created it or it was there before, so a developer who has one loses it. The MapTEST5 test has the opposite gap: it also clicks Save, yet its finally block restores only Maps/MapTEST5.xml. Saving probably writes a mission list there too, as the cutscene test's own cleanup suggests, and nothing removes it.

The common cause is that every test has to know and list each file the editor touches. That knowledge belongs to the exporter, and it goes stale as soon as a save writes one more file. I want the rule stated once for the class: whatever XML is under Resources before a test is what is there after it.

xUnit gives a natural place for this. It builds a new instance of the test class for each test and calls Dispose on it afterwards, including when the test throws. So the constructor records every XML file under Resources in filesBefore, path to contents, and Dispose compares the folder with that record. Files that are not in the record are deleted, and recorded files that are missing or different are written back.

I considered extending the existing pattern, wrapping each test that saves in its own try and finally. That repeats the list of files in more places and still depends on the author remembering it. A helper that takes the test body as a delegate would centralise the restore, but every test would have to opt in and gain a level of nesting. With the constructor and Dispose, a new test is covered without doing anything.

The record holds bytes and not text. The present finally blocks go through File.ReadAllText and File.WriteAllText, which is not an exact round trip. For a file that begins with the UTF-8 byte order mark EF BB BF, ReadAllText drops the mark and WriteAllText writes without one, so the restored file is three bytes shorter and shows up as modified. With ReadAllBytes and WriteAllBytes the same file comes back with all its bytes.

Take the Level03 case with values. Suppose Maps/Level03.xml does not exist and the Assert.NotNull for one room object fails. Under the present lines the exception skips Forget and Maps/Level03.xml remains. Under the new ones the path is absent from filesBefore, Dispose finds it in the folder and deletes it, and the failure is still reported as it is today.

Now take an existing XML/MissionTest.xml and the cutscene test. Today the finally block deletes it, even on a fully green run. With the record, its path is a key in filesBefore; if the save has rewritten it, SequenceEqual returns false and the earlier bytes go back, and if the save leaves it alone nothing is written. When the file is not there beforehand, it is deleted as now.

Dispose deletes files, so I want to be strict about where it looks. The Resources path is computed once, when the instance is created, and both passes use that stored value. If the data path were to change while a test runs, looking it up again could compare one folder against the record of another and delete everything in it. The stored path rules that out. LevelFiles also returns a finished array from Directory.GetFiles, so deleting while looping over it is safe.

Writing back only what differs is deliberate. Rewriting every level after every test would touch the timestamps of files no test went near. The cost that remains is reading the XML files once before and once after each test, which should be small beside booting the game and loading a scene. The search covers subfolders, because both Maps and XML are written to, and it is limited to *.xml, the only kind of file these tests export.

With that in place the two try blocks and the closing Forget have no job left, and I remove them instead of keeping two mechanisms that could disagree. The bodies lose one level of indentation but keep their commands, waits and assertions in the same order. The cutscene test still needs the shipped text for Assert.NotEqual and the Lines comparison, so it reads it before saving, now through Exported. The MapTEST5 test only kept its copy for the restore, so that variable goes. The comments that mention the finally block and the deletion at the end change or go with them.

Forget itself stays as it is, since tests use it beforehand to prove that a file found later is their own. Its effect does become temporary: a file that exists before the test and is deleted this way returns when the test ends. That is worth a line in its comment, because a reader could otherwise take the deletion as permanent.

There are limits. If the test process is killed, Dispose does not run, which is equally true of a finally block. And the record assumes that no other test class writes to Resources at the same moment, because a file appearing meanwhile would look like a leftover. The game's state is shared through singletons, so the test classes probably already run one after another, but that setting should be checked. What a run should pin down is simple: after the class has run, once green and once with an assertion forced to fail, the Resources folder holds the same XML files with the same bytes as before.

@@ -3,10 +3,11 @@
  * scene through the start's commands, drives the editor with `call`, `click` and `tap`, and then
  * checks the scene's objects, the managers' state and the XML files that saving writes under
  * Application.dataPath/Resources. The helpers below wrap that sequence: OpenEditor, Place,
- * Exported and Forget. Seats and Lines reduce an exported level to a comparable string. Tests that
- * overwrite a level file shipped with the game restore it in a finally block, so a failed
- * assertion does not leave it changed.
+ * Exported and Forget. Seats and Lines reduce an exported level to a comparable string. The
+ * constructor and Dispose run around every test and put the XML files back as they were, so no
+ * test, passed or failed, leaves one added, changed or missing.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -17,8 +18,36 @@
 // managers (the start's `call`), its buttons are clicked, and map tiles are tapped (`tap Map/MapTile-X-Y`).
 // Edits are made on cc_pract01 (a free desk at 4,4, Neutral1 with A2 B1, Target1 at 4,8, Teacher1
 // walking 8,2 to 8,8); MapTEST1, a chapter 1 level, is saved under a new name.
-public class MapEditorTests
+public class MapEditorTests : System.IDisposable
 {
+	// The folder is fixed when the test starts, so Dispose cleans the same one that was recorded.
+	private readonly string resources = Path.Combine(Application.dataPath, "Resources");
+	private readonly Dictionary<string, byte[]> filesBefore;
+
+	/// <summary>xUnit makes a new instance for each test, so this records the files before each.</summary>
+	public MapEditorTests() {
+		filesBefore = LevelFiles().ToDictionary(file => file, file => File.ReadAllBytes(file));
+	}
+
+	/// <summary>
+	/// Runs after each test, also a failed one: deletes the XML files the test added and writes back
+	/// those it changed or deleted. Bytes are compared, so a restored file is exactly the old one.
+	/// </summary>
+	public void Dispose() {
+		foreach (string file in LevelFiles().Where(file => !filesBefore.ContainsKey(file))) {
+			File.Delete(file);
+		}
+		foreach (KeyValuePair<string, byte[]> before in filesBefore) {
+			if (!File.Exists(before.Key) || !File.ReadAllBytes(before.Key).SequenceEqual(before.Value)) {
+				File.WriteAllBytes(before.Key, before.Value);
+			}
+		}
+	}
+
+	private string[] LevelFiles() {
+		return Directory.GetFiles(resources, "*.xml", SearchOption.AllDirectories);
+	}
+
 	/// <summary>
 	/// The level string is appended to the command unchanged, so extra words pass through as
 	/// further arguments, as with "CheatersClubCutscene01 true" below. The five frames let the
@@ -58,6 +87,7 @@
 
 	/// <summary>
 	/// Deleting the export before a test means any file found afterwards was written by that test.
+	/// A file that was there before the test comes back when the test ends.
 	/// </summary>
 	private static void Forget(string file) {
 		File.Delete(Path.Combine(Application.dataPath, "Resources", file + ".xml"));
@@ -254,32 +284,24 @@
 	/// and the cutscene plays them from the saved file.</summary>
 	[Fact]
 	public void ACutsceneLevelSavesWithItsLinesAndPlaysThemBack() {
-		// This test saves over the shipped cutscene file, so its text is kept and written back in
-		// the finally block.
-		string path = Path.Combine(Application.dataPath, "Resources", "Maps", "IngameCutscene05.xml");
-		string original = File.ReadAllText(path);
-		try {
-			OpenEditor();
-			Commands.Run("call MapEditorRenderManager RenderClassRoom IngameCutscene05 true");
-			Commands.Run("call LevelDataManager SetLevelName IngameCutscene05");
-			Commands.Run("click Save");
-			string saved = Exported("Maps/IngameCutscene05");
-			// The saved text differs from the shipped file, but every speech bubble's speaker and
-			// text must survive in the same order.
-			Assert.NotEqual(original, saved);
-			Assert.Equal(Lines(original), Lines(saved));
-
-			Commands.Run("call App SetIngameCutsceneUuid IngameCutscene05");
-			Commands.Run("call LoadingScreenManager Load IngameCutscenes");
-			// Frames are run for up to 15 seconds until the actor's bubble shows the line read
-			// from the saved file.
-			Assert.True(Classroom.Until(() => Commands.Run("show").Contains("Lovebottom/speachBubble/speachBubbleLabel \"Sure! What's on your mind?\""), 15));
-			TestGame.AssertNoErrors();
-		}
-		finally {
-			File.WriteAllText(path, original);
-			Forget("XML/MissionTest");
-		}
+		// This test saves over the shipped cutscene file, so its text is read first to compare with.
+		string original = Exported("Maps/IngameCutscene05");
+		OpenEditor();
+		Commands.Run("call MapEditorRenderManager RenderClassRoom IngameCutscene05 true");
+		Commands.Run("call LevelDataManager SetLevelName IngameCutscene05");
+		Commands.Run("click Save");
+		string saved = Exported("Maps/IngameCutscene05");
+		// The saved text differs from the shipped file, but every speech bubble's speaker and
+		// text must survive in the same order.
+		Assert.NotEqual(original, saved);
+		Assert.Equal(Lines(original), Lines(saved));
+
+		Commands.Run("call App SetIngameCutsceneUuid IngameCutscene05");
+		Commands.Run("call LoadingScreenManager Load IngameCutscenes");
+		// Frames are run for up to 15 seconds until the actor's bubble shows the line read
+		// from the saved file.
+		Assert.True(Classroom.Until(() => Commands.Run("show").Contains("Lovebottom/speachBubble/speachBubbleLabel \"Sure! What's on your mind?\""), 15));
+		TestGame.AssertNoErrors();
 	}
 
 	/// <summary>
@@ -309,41 +331,33 @@
 			Place("RoomObject", roomObject.ToString(), 5, 5);
 			Assert.NotNull(GameObject.Find(roomObject.ToString()));
 		}
-		// CreateMap exports at once, so the level file is deleted at the end.
-		Forget("Maps/Level03");
 		TestGame.AssertNoErrors();
 	}
 
 	[Fact]
 	public void ALevelCreatedWithTheScenesTimetableLoadsBackInTheEditorAndPlaysInTheClassroom() {
-		string original = Exported("Maps/MapTEST5");
-		try {
-			OpenEditor();
-			// Waiting first lets the scene's timetable register before the map is created, so the
-			// new level is saved with it.
-			PlayerLoop.Wait(2);
-			Commands.Run("call MapEditorManager CreateMap MapTEST5 PhysicsRoom");
-			Place("PartyMember", "Nerd", 4, 4);
-			Place("RoomObject", "Globedesk", 6, 2);
-			Commands.Run("click Save");
-			// Reopening the editor loads the level from the file just saved, not from what is in
-			// memory.
-			OpenEditor("MapTEST5");
-			Assert.Equal(new Vector2(6, 2), Tile("Globedesk"));
-			Assert.Contains("Decoration/Timetable [Timetable]", Commands.Run("show"));
-			TestGame.AssertNoErrors();
-
-			// Classroom.Open places the Nerd on the level's one free desk before GO is clicked.
-			Classroom.Open("MapTEST5");
-			Commands.Run("click StartButton");
-			PlayerLoop.Wait(1);
-			Assert.Contains("UI Root/RoomObjectContainer/Globedesk [Globedesk]", Commands.Run("show"));
-			Assert.NotNull(GameObject.Find("Timetable"));
-			TestGame.AssertNoErrors();
-		}
-		finally {
-			File.WriteAllText(Path.Combine(Application.dataPath, "Resources", "Maps/MapTEST5.xml"), original);
-		}
+		OpenEditor();
+		// Waiting first lets the scene's timetable register before the map is created, so the
+		// new level is saved with it.
+		PlayerLoop.Wait(2);
+		Commands.Run("call MapEditorManager CreateMap MapTEST5 PhysicsRoom");
+		Place("PartyMember", "Nerd", 4, 4);
+		Place("RoomObject", "Globedesk", 6, 2);
+		Commands.Run("click Save");
+		// Reopening the editor loads the level from the file just saved, not from what is in
+		// memory.
+		OpenEditor("MapTEST5");
+		Assert.Equal(new Vector2(6, 2), Tile("Globedesk"));
+		Assert.Contains("Decoration/Timetable [Timetable]", Commands.Run("show"));
+		TestGame.AssertNoErrors();
+
+		// Classroom.Open places the Nerd on the level's one free desk before GO is clicked.
+		Classroom.Open("MapTEST5");
+		Commands.Run("click StartButton");
+		PlayerLoop.Wait(1);
+		Assert.Contains("UI Root/RoomObjectContainer/Globedesk [Globedesk]", Commands.Run("show"));
+		Assert.NotNull(GameObject.Find("Timetable"));
+		TestGame.AssertNoErrors();
 	}
 
 	[Fact]
